The settings that differ between production and development are awkward to read and maintain. Each of the four properties repeats the same environment test, and the values it picks from sit in separate, loosely paired private fields, with the two insight keys named unlike all the rest. Nobody can see in one glance what an environment consists of, and a new setting means repeating the test again.

Group the values by environment and decide between the groups once. Every public name and returned value, the environment variable's precedence for the host, and the current production default must stay as they are.

HOST, Application, SecurityProfile and InsightKey each ask whether environment equals Environment.Production and then pick one of two private static strings. The question is the same four times, and so is the answer, because environment is a static readonly field that does not move once the class is initialised. The only getter with anything of its own to say is HOST, which first looks at an environment variable and falls back to the choice when that variable is not set. The rest is repetition wrapped in full accessor blocks.

The values are harder to follow than the getters. The production host, application and profile are together, with PWDAPP in the middle of them, while the production insight key stands further down, directly above the development host. The development key comes after the other development values, separated by a blank line. The two key fields also drop the PRODUCTION and DEVELOPMENT prefixes that the other pairs use, so the field names alone do not tell which key belongs to which environment. Nothing but naming and care ties a set of values together.

So the thing to express is that an environment is a bundle of four values and that one bundle is in force. I want a small private nested class, EnvironmentSettings, with Host, Application, SecurityProfile and InsightKey, and two static readonly instances, ProductionSettings and DevelopmentSettings. A private property, Current, holds the single decision, and the four public properties read from it. To check what development uses, one then reads one initializer, and a swapped pair becomes easy to spot because each value sits under the name of its environment.

A lighter option is a private boolean such as "is production" shared by the four getters. It shortens the condition but keeps four ternaries and leaves the values scattered, so it treats the smaller half of the problem. A dictionary keyed by setting name is the other obvious route, but it trades compile-time member names for strings and can fail at run time on a typo. The nested class keeps everything checked by the compiler. I use an object initializer rather than a constructor with four string parameters, since four strings in a row are easy to pass in the wrong order.

Current should be a computed property and not a static readonly field. Static field initializers run in textual order, so a field declared near the top that picks between two instances declared further down would capture null. An expression evaluated on each read has no such dependency: by the time anyone reads HOST or Application from outside, all the initializers have run. The cost is one comparison per read, which the present getters already pay.

The comparison itself changes form, from environment.Equals(Environment.Production) to the == operator. Environment is most likely a plain enum, and for an enum the two give the same answer, while Equals goes through object and boxes its argument. The login form already compares this same field with == against Environment.Development, so the operator is known to compile for the type and the code becomes consistent with that caller. I keep the direction of the test too: anything that is not Production gets the development values, exactly as the ternaries decide today.

Two concrete readings show that the results hold. With environment at Production, SecurityProfile today takes the first arm of its ternary and returns "Dealer_AD"; afterwards Current yields ProductionSettings, whose SecurityProfile is "Dealer_AD". If someone changes the initializer to Environment.Development, today's getter returns "LDAP" from the development field, and the new one returns "LDAP" from DevelopmentSettings. For HOST, when the variable holds some text, that text comes back both before and after, because the null-coalescing operator never reaches its right-hand side; when the variable is not set, the production host string comes back in both cases.

Callers should notice nothing. The app start-up passes HOST, Application and SecurityProfile as named arguments, and the Android activity hands InsightKey to the insights initialisation; all four stay public static string properties without setters. The environment field keeps its name, type and value. PWDAPP is neither a production nor a development half of any pair, so it stays a separate field with its value untouched. The string fields that go away are private, so no other class can refer to them in ordinary code.

Two comments need attention. The summary on environment says every property below takes its production branch, which stops being accurate once the branch lives in one place, so it should speak of Current returning the production values. The remark on HOST says the variable wins over both constants; there are no such separate constants afterwards, so it should refer to the value of either environment. Its second half, that the variable is read on every get, remains true because HOST is still evaluated each time, and that part should stay.

A test should pin the four production values literally, since a slip while moving strings is the real risk here and the compiler cannot catch it. It should also set the host variable, read HOST, change the variable and read again, then clear it and expect the production host, which covers both the precedence and the fresh read. The development set is not reachable through the public properties while the field stays readonly at Production, so those four strings deserve a careful side-by-side check in review, or a temporary local switch of the initializer.

@@ -12,47 +12,45 @@
 	public static class ApplicationSettings
 	{
         /// <summary>
-        /// Readonly and set to Production, so every property below takes its production branch. The
+        /// Readonly and set to Production, so Current below returns the production values. The
         /// development values are reached only by changing this initializer.
         /// </summary>
         public static readonly Environment environment = Environment.Production;
 
-        public static string HOST
+        /// <summary>
+        /// The only place where the environment decides which set of values is in force.
+        /// </summary>
+        private static EnvironmentSettings Current => environment == Environment.Production ? ProductionSettings : DevelopmentSettings;
+
+        // A set FENVILIX_HOST wins over the value of either environment. It is read on every get,
+        // so a new value of the variable is seen on the next read.
+        public static string HOST => System.Environment.GetEnvironmentVariable("FENVILIX_HOST") ?? Current.Host;
+        public static string Application => Current.Application;
+        public static string SecurityProfile => Current.SecurityProfile;
+        public static string InsightKey => Current.InsightKey;
+
+        private static readonly EnvironmentSettings ProductionSettings = new EnvironmentSettings
         {
-            // A set FENVILIX_HOST wins over both constants. It is read on every get, so a new
-            // value of the variable is seen on the next read.
-            get => System.Environment.GetEnvironmentVariable("FENVILIX_HOST") ?? (environment.Equals(Environment.Production) ? PRODUCTION_HOST : DEVELOPMENT_HOST);
-        }
-        public static string Application
-        {
-            get => environment.Equals(Environment.Production) ? PRODUCTION_APP : DEVELOPMENT_APP;
-        }
-        public static string SecurityProfile
-        {
-            get => environment.Equals(Environment.Production) ? PRODUCTION_PROFILE : DEVELOPMENT_PROFILE;
-        }
-        public static string InsightKey
-        {
-            get => environment.Equals(Environment.Production) ? AP_INSIGHT_KEY : SERVPRO_INSIGHT_KEY;
+            Host = "http://relay.dealerportal.example",
+            Application = "com.dealerapp",
+            SecurityProfile = "Dealer_AD",
+            InsightKey = "YOUR_PRODUCTION_INSIGHTS_KEY"
+        };
 
-        }
-        private static string PRODUCTION_HOST = "http://relay.dealerportal.example";
-        private static string PRODUCTION_APP = "com.dealerapp";
         private static string PWDAPP = "com.fenvilix.changepassword";
-        private static string PRODUCTION_PROFILE = "Dealer_AD";
         /// <summary>
         /// This is a field, not a property, so FENVILIX_HYBRIS_SERVER is read once when the class
         /// is first used and later changes are not seen.
         /// </summary>
         public static string HYBRIS_SERVER = System.Environment.GetEnvironmentVariable("FENVILIX_HYBRIS_SERVER") ?? "https://shop.dealerportal.example";
 
-        private static string AP_INSIGHT_KEY = "YOUR_PRODUCTION_INSIGHTS_KEY";
-
-        private static string DEVELOPMENT_HOST = "http://dev.dealerportal.example";
-        private static string DEVELOPMENT_APP = "com.fenvilix.dealerapp";
-        private static string DEVELOPMENT_PROFILE = "LDAP";
-
-        private static string SERVPRO_INSIGHT_KEY = "YOUR_DEVELOPMENT_INSIGHTS_KEY";
+        private static readonly EnvironmentSettings DevelopmentSettings = new EnvironmentSettings
+        {
+            Host = "http://dev.dealerportal.example",
+            Application = "com.fenvilix.dealerapp",
+            SecurityProfile = "LDAP",
+            InsightKey = "YOUR_DEVELOPMENT_INSIGHTS_KEY"
+        };
 
         /// <summary>
         /// These are paths beginning with a slash, not full URLs.
@@ -88,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// The values that differ between production and development.
+        /// </summary>
+        private class EnvironmentSettings
+        {
+            public string Host { get; set; }
+            public string Application { get; set; }
+            public string SecurityProfile { get; set; }
+            public string InsightKey { get; set; }
+        }
+
 
     }
 }
